Every javelin competition waits a fixed one and a half seconds after the last attempt before the game-over screen appears. A scene cannot change that pause. Make the pause configurable per scene from the inspector or from scene setup code. The default should stay as it is today.

When an attempt finishes, the controller calls IncrementAttempt on resultHolder. It then checks whether CurrentAttempt has passed maxAttempts. If so, it starts GoToGameOver(1.5f). Otherwise it shows the tap prompt for the next attempt. This logic is written twice: once in the two-player branch after player two's throw, and once in the single-player branch. Both copies pass the literal 1.5f. A scene that wants a quicker or a more drawn-out ending has to change the code, and it has to change it in two places that can drift apart.

The simplest way is a public float field on the controller that defaults to 1.5f. Unity serializes it, so it can be set in the inspector. Setup code that already assigns fields such as groundLevel after AddComponent can also assign it directly. I could just swap the literal for the field in both copies. But the two copies are identical apart from indentation and the comment in the two-player copy, so I fold them into one private helper that does the increment, the check and the branch. The delay is then read in exactly one spot. The comment about the increment coming before the check moves with the logic into the helper, so it stays true.

Nothing else changes. The two-player branch still flips P1Turn on every throw, records the result, waits breakingtime and only advances the attempt after player two's throw. The single-player branch still advances after every throw. GoToGameOver keeps its signature and still does its own waiting, so its fallback to reloading the scene is untouched. A negative value needs no special case, because WaitForSeconds with a non-positive time just resumes on the next frame. A test should pin down that game over starts on the throw that moves CurrentAttempt past maxAttempts in both modes, and that it waits gameOverDelay seconds.

For example, take a single-player game with maxAttempts at 3. The throw that takes CurrentAttempt from 3 to 4 starts GoToGameOver(1.5f) today. With the new code and no override, it starts GoToGameOver(1.5f) as well. If the scene sets gameOverDelay to 0.5, the same throw starts GoToGameOver(0.5f). A throw that only reaches 3 shows ShowTapForNextAttempt as before.

@@ -13,6 +13,9 @@
 {
     public Transform groundLevel;
     private UIJavelinThrow uiController;
+
+    // Seconds to wait after the final attempt before the game-over screen (or reload) is shown.
+    public float gameOverDelay = 1.5f;
 
     public override void Start()
     {
@@ -54,18 +57,7 @@
                     isPlayer2);
                 uiController.ShowResults();
                 yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
-                resultHolder.IncrementAttempt();
-
-                // The check follows the increment, so game over starts once the count first
-                // exceeds maxAttempts, e.g. on reaching 4 when maxAttempts is 3.
-                if (resultHolder.CurrentAttempt > maxAttempts)
-                {
-                    StartCoroutine(GoToGameOver(1.5f));
-                }
-                else
-                {
-                    uiController.ShowTapForNextAttempt();
-                }
+                AdvanceAttempt();
             }
             else
             {
@@ -81,16 +73,23 @@
             resultHolder.AddPlayerResult(p1.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
             uiController.ShowResults();
             yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
-            resultHolder.IncrementAttempt();
+            AdvanceAttempt();
+        }
+    }
 
-            if (resultHolder.CurrentAttempt > maxAttempts)
-            {
-                StartCoroutine(GoToGameOver(1.5f));
-            }
-            else
-            {
-                uiController.ShowTapForNextAttempt();
-            }
+    // Advances the attempt counter. The check follows the increment, so game over starts once the
+    // count first exceeds maxAttempts, e.g. on reaching 4 when maxAttempts is 3.
+    private void AdvanceAttempt()
+    {
+        resultHolder.IncrementAttempt();
+
+        if (resultHolder.CurrentAttempt > maxAttempts)
+        {
+            StartCoroutine(GoToGameOver(gameOverDelay));
+        }
+        else
+        {
+            uiController.ShowTapForNextAttempt();
         }
     }
 
